Steam avatars for users it has not cached yet often fail to appear in the invite panel. Steam may still be downloading the image when we ask for it. Right now that counts as "no avatar": the user gets the default picture and is never asked about again, so the real avatar never shows up.

When Steam reports that an avatar is still downloading, the user should keep the default picture for now and be fetched again a little later, with a fixed cap on attempts. This applies to the queue and to direct updates. Users with no avatar at all should behave as they do today.

Today a fetch starts by asking `SteamFriends.GetMediumFriendAvatar` for an image handle. It passes that handle to `SteamUtils.GetImageSize`. If that fails or reports a zero size, `GetMediumAvatar` returns null. `TryUpdateSTUser` then assigns `MainManager.Constants.SPRITE_AVATAR_DEFAULT`, sets `IsAvatarToUpdate` to false and asks the invite panel to redraw the user. In the queue path, `UpdateSTClientUpdateManager` drops the entry with `RemoveAt(0)` right after the call. Whatever the reason for the null, the user is finished.

Steam's handle has three meanings, though. Zero means the user has no avatar. A positive value is a usable image. -1 means Steam has started downloading the image and does not have it yet. A -1 handle probably makes `GetImageSize` return false, so it takes the same null branch as a user without an avatar. Because the flag is cleared and the entry removed, nothing asks again once the download finishes. `TryAddSteamClientUpdateInfo` also refuses users whose `IsAvatarToUpdate` is false, so the user cannot get back into the queue that way. That is the gap: a transient state is treated as final.

The fix has to tell "pending" apart from "none". I give `GetMediumAvatar` an out parameter, `isPending`, set to `avatar == -1`. Its return value and its behaviour for real handles stay as they are. `TryUpdateSTUser` takes a flag saying whether it may keep waiting, and it now returns a bool: true when the user is settled, false when it is still waiting.

In the waiting case I still assign the default sprite and still redraw, exactly as today. So what the panel shows right after a pending fetch does not change. The only difference is that `IsAvatarToUpdate` stays true and the method returns false. Skipping the sprite and the redraw was the obvious alternative. I rejected it because direct callers, from the client and user managers, presumably rely on a fresh sprite after the call, and a user who never had one would be left empty.

In the queue, each entry now carries `Attempts` and `NextAttemptTime`. Without a delay, a pending visible user would be fetched again on every 0.15-second tick of `syncTimerUpdate`. The sort only orders by `IsMenuVisible` and is not stable, so that user could keep landing in front. Instead of taking index 0, I walk the visible prefix after the sort and take the first entry whose `NextAttemptTime` is at or before `Time.realtimeSinceStartup`. If none is ready, the tick does nothing.

The existing check that returns when the head is not visible stays, and its comment stays true. After a pending result, the entry is not moved. It gets `Attempts` incremented and `NextAttemptTime` set one `AVATAR_RETRY_DELAY` (1 second) ahead. After a settled result, it is removed with `Remove(info)` by reference rather than `RemoveAt(0)`, because the chosen index is no longer always 0.

I keep the entry in the list while `TryUpdateSTUser` runs. The redraw it triggers might lead back into `TryAddSteamClientUpdateInfo`, probably not but possibly. With a pending user the flag is still true, so if the entry had already been removed, a second copy could be queued. Leaving it in place lets the reference check in `TryAddSteamClientUpdateInfo` reject the duplicate. Removing by reference afterwards also survives any reordering that happens during the call.

The cap comes from `AVATAR_MAX_ATTEMPTS`, set to 10. Before each queued fetch I compute `canWait` as `info.Attempts + 1 < AVATAR_MAX_ATTEMPTS`. Attempts 0 through 8 may wait. The tenth fetch, with `Attempts` at 9, passes false, so a still-pending avatar is settled on the default sprite, the flag is cleared and the entry is removed. That is exactly today's outcome, only later. Fetches happen only while the invite panel is active and the user is visible, and those nine waits take at least nine seconds of real time.

For `TryUpdateSTUserDirect`, I call `TryUpdateSTUser(stUser, true)`. If it reports pending, I call `TryAddSteamClientUpdateInfo(stUser)` and return without touching the queue. That either adds a fresh entry, with zero attempts and no delay, or keeps the existing one with its attempt count, thanks to the duplicate check. The flag is true at that point, so the add is not refused even if the flag was false before the direct call.

When the direct fetch settles, the loop that removes a matching entry runs exactly as before. Direct fetches do not count toward the cap. A direct fetch that finds the avatar pending puts the queue in charge, and the cap limits what the queue then does. The file header claims the direct path always drops the pending entry, so I extend that comment and describe the retry there as well.

Two examples. Take a visible queued user whose handle is -1. Today the default sprite is assigned, `IsAvatarToUpdate` becomes false and the entry is gone for good. With the new code the default sprite is assigned and the panel redrawn, but the flag stays true. The entry stays with `Attempts` 1 and `NextAttemptTime` one second out. A later fetch that gets a positive handle builds the flipped texture, clears the flag and removes the entry. Now take a user whose handle is 0. `isPending` is false, so the result is settled at once: default sprite, flag cleared, entry removed, the same as today. A positive handle goes down the same path as now.

Edge cases. A null `stUser` returns true, so the queue removes such an entry rather than retrying it forever. A pending user that scrolls out of view stays queued with its delay. It sits behind visible users and waits, as any invisible user does now. When `GetImageRGBA` fails after a good size, we still get a texture back, so that stays outside this change. The entry's timing uses `Time.realtimeSinceStartup` from UnityEngine, which the file already imports, so it keeps counting while the game is paused.

A test should pin down four things. Handle -1 keeps the user queued with the flag set and retries only after the delay. The tenth queued attempt gives up with the default sprite. A direct fetch of a pending user leaves exactly one queue entry. Handle 0 settles on the first try.

@@ -3,8 +3,11 @@
  * fetches one queued avatar per 0.15-second tick, favouring users whose IsMenuVisible is true. A
  * fetch reads the medium avatar as raw RGBA bytes, builds a texture, flips its rows, wraps it in a
  * sprite, stores it on the STUser and asks the invite panel to redraw that user.
+ * When Steam has not finished downloading an avatar yet, the default sprite is shown and the
+ * user stays queued; it is fetched again after a short delay, up to a fixed number of attempts.
  * UpdateSTClientUpdateManager must be called repeatedly to drain the queue, and
- * TryUpdateSTUserDirect skips the queue and drops any pending entry for the same user.
+ * TryUpdateSTUserDirect skips the queue and drops any pending entry for the same user, unless the
+ * avatar is still downloading, in which case the user is kept in or added to the queue.
  */
 using Steamworks;
 using System;
@@ -17,7 +20,18 @@
 	private class STClientUpdateInfo
 	{
 		public STUser STUser;
-	}
+		public int Attempts;
+		public float NextAttemptTime;
+	}
+
+	/// <summary>
+	/// Queued fetches allowed per user while Steam is still downloading the avatar.
+	/// </summary>
+	private const int AVATAR_MAX_ATTEMPTS = 10;
+	/// <summary>
+	/// Seconds to wait before fetching a still-downloading avatar again.
+	/// </summary>
+	private const float AVATAR_RETRY_DELAY = 1f;
 
 	private static SyncTimerCoolDown syncTimerUpdate = new SyncTimerCoolDown(0.15f);
 	private static SyncTimerOneLoop syncTimerLoadingImages = new SyncTimerOneLoop(0.5f);
@@ -64,9 +78,29 @@
 			// After the sort, a non-visible head means no queued user is visible, so nothing is
 			// fetched until one becomes visible.
 			if (!STClientUpdateInfos[0].STUser.IsMenuVisible) { return; }
-			STClientUpdateInfo info = STClientUpdateInfos[0];
-			TryUpdateSTUser(info.STUser);
-			STClientUpdateInfos.RemoveAt(0);
+			// Visible users sit at the front; take the first one whose retry delay has passed.
+			int index = -1;
+			for (int i = 0; i < STClientUpdateInfos.Count && STClientUpdateInfos[i].STUser.IsMenuVisible; i++)
+			{
+				if (STClientUpdateInfos[i].NextAttemptTime <= Time.realtimeSinceStartup)
+				{
+					index = i;
+					break;
+				}
+			}
+			if (index < 0) { return; }
+			STClientUpdateInfo info = STClientUpdateInfos[index];
+			// The last allowed attempt settles for the default sprite instead of waiting again.
+			bool canWait = info.Attempts + 1 < AVATAR_MAX_ATTEMPTS;
+			if (TryUpdateSTUser(info.STUser, canWait))
+			{
+				STClientUpdateInfos.Remove(info);
+			}
+			else
+			{
+				info.Attempts++;
+				info.NextAttemptTime = Time.realtimeSinceStartup + AVATAR_RETRY_DELAY;
+			}
 		}
 	}
 
@@ -80,7 +114,12 @@
 	public static void TryUpdateSTUserDirect(STUser stUser)
 	{
 		if (!SteamManager.Initialized) { return; }
-		TryUpdateSTUser(stUser);
+		if (!TryUpdateSTUser(stUser, true))
+		{
+			// Still downloading; keep or add a queue entry so the avatar is fetched again.
+			TryAddSteamClientUpdateInfo(stUser);
+			return;
+		}
 		for (int i = 0; i < STClientUpdateInfos.Count; i++) 
 		{
 			if (STClientUpdateInfos[i].STUser == stUser) 
@@ -91,11 +130,16 @@
 		}
 	}
 
-	private static void TryUpdateSTUser(STUser stUser)
-	{
-		if (stUser == null) { return; }
-
-		Texture2D texMedium = GetMediumAvatar(stUser.CSteamID);
+	/// <summary>
+	/// Returns false when Steam is still downloading the avatar and keepWaitingIfPending is true;
+	/// the user then keeps IsAvatarToUpdate set so it can be fetched again.
+	/// </summary>
+	private static bool TryUpdateSTUser(STUser stUser, bool keepWaitingIfPending)
+	{
+		if (stUser == null) { return true; }
+
+		bool isPending;
+		Texture2D texMedium = GetMediumAvatar(stUser.CSteamID, out isPending);
 
 		// Falls back to the default avatar sprite when no image is returned; the sprite pivot is
 		// centred at 100 pixels per unit.
@@ -104,14 +148,20 @@
 
 		stUser.SpriteAvatarMedium = spriteMedium;
 
-		stUser.IsAvatarToUpdate = false;
+		bool isWaiting = texMedium == null && isPending && keepWaitingIfPending;
+
+		stUser.IsAvatarToUpdate = isWaiting;
 
 		MainManager.UIManager.UIMainPanelScript.UINetworkPanelScript.UINetworkSteamPanelScript.UINetworkSteamInvitePanelScript.UpdateSTUser(stUser, false);
-	}
-
-	private static Texture2D GetMediumAvatar(CSteamID user)
+
+		return !isWaiting;
+	}
+
+	private static Texture2D GetMediumAvatar(CSteamID user, out bool isPending)
 	{
 		int avatar = SteamFriends.GetMediumFriendAvatar(user);
+		// -1 means Steam has not finished downloading the image yet; 0 means no avatar is set.
+		isPending = avatar == -1;
 
 		uint width, height;
 		bool success = SteamUtils.GetImageSize(avatar, out width, out height);
